When compiling a demo source fails, the generator discards everything the compiler said. A missing binary or debug file gives one fixed message, and an oversize build gives another, so nobody can tell which compiler complaint caused it. We want the compiler's text for the latest build to be readable from the generator, whether or not the build succeeded, and never mixed with an earlier build's. The oversize and missing-output errors should also carry that text as their inner exception when there is any. Their own message texts, and the version check errors, must stay as they are.

The compiler does talk to this class while it runs: the handler on `param.Message` receives every message. All it does with one is look for `OVER_ROM_SIZE` in `MsgText` and set the `oversize` flag. Whatever else the text holds is dropped as soon as the handler returns, so by the time an error is raised there is nothing left to explain it.

That hurts most in the `M0019` case. The check there only knows that `BIN` or `DBG` is absent, which is a symptom. The cause is probably an ordinary compile error that the tool has already described in a message. The `M0011` case is a little better, since the flag names the cause, but the compiler's own line may say more than the fixed text, and that is lost too.

So I need to keep the text, and there are two audiences for it. One is code that holds the generator and wants the messages after a build, including a successful one where only warnings came through. The other is code that only sees the exception. The four demo file generators each hold this class in a private property and call `Build` on it, so code above them cannot reach a new member here without further work, but an exception probably reaches it as is. That is why I want both a `Messages` property and the text on the exception.

For the exception, the tempting route is to append the compiler output to the text from `MessageService`. I don't want that. That text is probably shown to the user as it stands, and a long compiler listing would swamp it. An inner exception leaves `Message` exactly as today and still gives a log or a details view the full story. The outer type stays plain `Exception` too, so existing catch clauses behave the same. The one visible difference is for code that walks to the innermost exception, which will now find the compiler text; that is the point of the change.

I also considered an event beside `ProgressChange` that passes each message on live. It would serve a scrolling output window, but it leaves every consumer to gather the text itself and does nothing for someone who only has the exception. A stored list covers the need with less surface, and an event can still be added later.

Take a source where the compiler reports "demo.c(12): error: undeclared identifier" and writes no binary. Under the present lines the handler finds no `OVER_ROM_SIZE`, `oversize` stays false, the file check fails, and the caller gets an exception with the `M0019` text and a null `InnerException`. Under the new lines the outer exception has the same text, its `InnerException.Message` is that error line, and `Messages` holds one entry.

Now take a build that reports "warning: unused variable" followed by "OVER_ROM_SIZE". Today the flag is set and the `M0011` text comes out alone. With the new lines the flag is set in the same way and the same text comes out, but the inner exception holds both lines joined by a newline, in the order they arrived. The oversize check still comes before the file check, so which error wins does not change.

Some messages may be blank or end in a line break, as console output often does. Storing them raw would give double-spaced text when the entries are joined. I trim trailing white space and skip anything that is then empty, while leaving leading spaces alone because compilers use them to line up continuation lines. The `OVER_ROM_SIZE` test keeps looking at the untrimmed `MsgText`, so detection cannot be affected. If the tool fails without saying anything, the list is empty and the error has no inner exception, which is better than an inner one with an empty message.

An instance can be used for more than one build, so the list has to be emptied at the start of `Build`, before the tool checks. If I cleared it only when the compiler is about to start, a second build that stops at the version check would leave the first build's messages behind and suggest that they belong to the new failure. Clearing first means `Messages` is empty after an `M0034` or `M0015` error, which is accurate, since no compiler ran. Those two errors are otherwise untouched.

The messages arrive during compilation, quite possibly on a thread other than the one in `WaitForExit`. A single bool tolerated that, but a `List<string>` read while it is being appended to does not. I therefore take a lock around each access and have `Messages` return an array copy. A caller can then enumerate the result safely, even while a build is running, and a result taken after one build is not altered by the next.

The comment above the handler says that it only sets a flag, which stops being true, so it needs rewording. Its other half, that the exception waits until `WaitForExit` has returned, still holds and matters more now, because building the error earlier could cut the text short. The header summary should mention the kept text as well.

Tests should pin down a few things with a fake tool: missing output after one message gives the `M0019` text outside and the message inside; missing output with no messages, or only blank ones, gives a null inner exception; an oversize report keeps `M0011` and carries all lines in order; a successful build with a warning exposes it through `Messages`; and a second build on the same instance starts from an empty list, even when it stops at the version check.

@@ -3,9 +3,11 @@
  * QLoad at version 2.20 or later and QCode at 6.60 or later, and throws a message-service error
  * before compiling if either is missing or older. Compiler progress is passed on through
  * ProgressChange. After the tool exits, an oversize report or a missing binary or debug file
- * raises an error. The output paths stay in properties so ClearFiles can delete them.
+ * raises an error. The text the compiler reports is kept in Messages, and those errors also carry
+ * it as their inner exception. The output paths stay in properties so ClearFiles can delete them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Quaneno.Core;
@@ -20,8 +22,20 @@
     {
         public event Action<int> ProgressChange;
 
+        // Text reported by the compiler during the latest build. Messages may arrive on another
+        // thread, so every access to the list takes the lock.
+        private readonly List<string> messages = new List<string>();
+        private readonly object messagesLock = new object();
+
         public void Build(string source)
         {
+            // Cleared before the tool checks, so a build that stops there does not show the
+            // messages of the build before it.
+            lock (messagesLock)
+            {
+                messages.Clear();
+            }
+
             // This directory is removed in the finally block on both success and failure.
             string clearDirectory = TempFileManager.CreateTempDirectory();
             try
@@ -60,10 +74,11 @@
             {
                 QCodeCompilerInvokeParameter param = new QCodeCompilerInvokeParameter(qcPath) { ToolName = toolName, PackSpi = true };
                 bool oversize = false;
-                // The handler runs during compilation and only sets a flag. The exception is
-                // raised after WaitForExit, once all messages have arrived.
+                // The handler runs during compilation and only records the text and sets a flag.
+                // The exception is raised after WaitForExit, once all messages have arrived.
                 param.Message += (sender, message) =>
                 {
+                    RecordMessage(message.MsgText);
                     if (message.MsgText.Contains("OVER_ROM_SIZE"))
                     {
                         oversize = true;
@@ -74,13 +89,13 @@
                 toolInfo.WaitForExit();
                 if (oversize)
                 {
-                    throw new Exception(MessageService.GetMessage("M0011"));
+                    throw CreateBuildError(MessageService.GetMessage("M0011"));
                 }
                 // Only the binary and debug file are required; a missing htm file is not treated
                 // as an error.
                 if (!File.Exists(BIN) || !File.Exists(DBG))
                 {
-                    throw new Exception(MessageService.GetMessage("M0019"));
+                    throw CreateBuildError(MessageService.GetMessage("M0019"));
                 }
             }
             catch (Exception e)
@@ -94,6 +109,46 @@
         public string DBG { get; private set; }
 
         public string HTM { get; private set; }
+
+        // What the compiler reported during the latest build, in order of arrival. This is a copy,
+        // so a later build does not alter it. It is empty when the compiler was not started.
+        public IReadOnlyList<string> Messages
+        {
+            get
+            {
+                lock (messagesLock)
+                {
+                    return messages.ToArray();
+                }
+            }
+        }
+
+        // Leading spaces are kept because they may align continuation lines.
+        private void RecordMessage(string text)
+        {
+            string line = text.TrimEnd();
+            if (line.Length == 0)
+            {
+                return;
+            }
+            lock (messagesLock)
+            {
+                messages.Add(line);
+            }
+        }
+
+        // The given text stays the message of the error. The compiler's own text, if there is any,
+        // goes into the inner exception.
+        private Exception CreateBuildError(string text)
+        {
+            IReadOnlyList<string> reported = Messages;
+            if (reported.Count == 0)
+            {
+                return new Exception(text);
+            }
+            return new Exception(text, new Exception(string.Join(Environment.NewLine, reported)));
+        }
+
         // Clear files
         public void ClearFiles()
         {
